AccountRec sends the account's entire symbol list to the quote streamer on every position change, even when the change only moves quantity or price on a symbol already held. On an active account, nearly every fill repeats a level-1 request for symbols that are already subscribed, all under the quote lock. A position change that leaves the held symbols the same should send nothing. The list must still go out for a new subscription, when a symbol is added or dropped, when a different streamer is in use, and after a failed send. Recalculation must still run on every change.

AccountPositions_ItemsChangedDetailed is the hot path in this class. As long as the owning form is alive, it calls SubscribePOSSymbols first and then TradeAdminBase.CheckPositionCalcs for every change event. The recalculation depends on what changed in the position, so it has to run each time. The subscription depends only on which symbols the account holds, and that changes far less often than quantities and prices do.

SubscribePOSSymbols does not make that distinction today. Once it has a streamer, it takes _quoteLock, assigns the result of GetMTSymbols to _subscribedSymbols and passes that list to SymbolSetList. Nothing compares the new list with the one it replaces. The old value of _subscribedSymbols is simply overwritten, so the field holds the right information but never saves any work.

Take an account that holds A and B. Ten partial fills on A raise ten change events, and under the present lines each one sends {A, B} again, which makes ten SymbolSetList calls for a subscription that already contains both symbols. With the new lines those ten events make no such call, because the set read from the positions equals the set that was last sent. If a fill then opens a position in C, the set becomes {A, B, C}, the comparison fails and exactly one call goes out.

The fix is therefore to remember what was last sent and to send only when it differs. I compare as sets, because SymbolSetList replaces the whole list for a subscription, and the order or repetition of symbols should not matter for level-1 quotes. That last point is an inference about the streamer, but a safe one to build on: a set comparison still notices every symbol that appears or disappears.

I keep the remembered symbols in a private HashSet instead of holding on to the TList. GetMTSymbols may return a fresh list or one that the positions object goes on updating. In the second case, comparing a stored reference with the new result would compare the list with itself and always report no change. Copying the items into a set that only this class touches avoids that trap.

Building a new HashSet for every event would swap one cost for another, so I use two sets and exchange them. _heldSymbols is cleared and refilled on each change, and after a successful send it becomes _subscribedSymbols, while the previous set becomes the working one. Clearing a HashSet keeps its storage, so a steady stream of fills on the same symbols soon causes no further growth in either set.

The comparison relies on the equality of MTSymbol. If the type defines value equality, which is likely for a symbol type, unchanged symbols match even when the instances are new. If it only has reference equality and the positions hand out new instances, the sets never match and every change sends the list, exactly as now. The second case loses the saving but leaves no symbol without quotes. It is worth checking which case applies, because it decides how much is gained.

To read the items I go through IEnumerable<MTSymbol> with an as conversion. TList very probably implements that interface. If it does not, or if GetMTSymbols returns null, ReadHeldSymbols returns false. The list is then passed to SymbolSetList as it is today, and nothing is remembered. The shortcut can only apply when the contents have really been read.

Equal symbols are not enough on their own, because the streamer can be another instance than the one that received the last list. Today an unconditional send covers that case at the next position change. I keep that behaviour by storing the streamer beside the set in _subscribedStreamer and requiring the same reference. That field is also null before the first send, so an account with no positions still sends its empty list once, even though an empty set equals the initial empty set.

A new subscription id needs the same care. When quoteSubID is zero, Subscribe returns an id that has no symbols yet, so a remembered list from an earlier subscription must not suppress the send. I clear _subscribedStreamer in that branch. I also move the branch inside the lock. Otherwise two early events could each call Subscribe, and the second id could replace the first after the list had gone out. The comparison would then treat the new id as already served, whereas the present code sends the list again regardless.

A failed send matters as well. At present an exception from SymbolSetList is followed by another attempt at the next position change, simply because every change sends. I preserve that by setting _subscribedStreamer to null just before the call and recording the streamer and the set only after it returns. If the call throws, the next change finds no streamer on record and sends the list, even when the symbols are the same as before.

Dispose also clears _subscribedStreamer, so that a closed record does not keep a streamer alive and a later Init starts with a full send. I do this without taking _quoteLock, because the lock is held across a call into the streamer, and making form closing wait for that call would be a new risk. An event still in flight may record the streamer again afterwards. That does no harm once the subscription has been released, since a new Subscribe clears the field before any comparison.

I considered skipping the call from the handler instead, based on the kind of change in the event arguments. That would depend on details of ItemChangedDetailedArgs beyond the AccountKey the handler uses, and one misread change type would leave a held symbol without quotes. Delaying the send behind a timer would also cut the traffic, but a newly opened position would then wait for its first quote. Comparing what is held with what was sent needs neither. One assumption should still be checked: that a streamer restores its own symbols after it reconnects as the same instance. At present the next fill would hide a failure to do so.

A test should count SymbolSetList calls on a fake streamer. It should pin down one call at Init, including for an empty account, none for a quantity change, and one each for a symbol opened and a symbol closed. It should also expect a send after the streamer instance changes, after a send that throws, and after Dispose followed by Init. Alongside these, CheckPositionCalcs should still run for every change event, whether or not the symbol list went out.

@@ -2,11 +2,12 @@
  * Tracks per-account P/L and exposure totals and keeps a level-1 quote subscription for the
  * symbols the account holds. Init fetches the account's positions from MTTradeManager, hooks their
  * change event and subscribes their symbols on the quote streamer tied to the account's trade
- * streamer. Each position change replaces the subscribed symbol list and triggers position
- * recalculation. Closing the owning form disposes the record, which detaches the handler and drops
- * the subscription.
+ * streamer. Each position change triggers position recalculation, but the subscribed symbol list is
+ * only sent again when the set of held symbols or the streamer differs from the last send. Closing
+ * the owning form disposes the record, which detaches the handler and drops the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -41,7 +42,21 @@
         private Object _quoteLock = new Object();
 
         internal MTTradePositions _accountPositions = null;
-        private PRIRONOR.Threaded.TList<MTSymbol> _subscribedSymbols = new PRIRONOR.Threaded.TList<MTSymbol>();
+        /// <summary>
+        /// Symbols of the last list sent to _subscribedStreamer. This is a private copy, so later
+        /// changes to the list that was sent do not affect it. Guarded by _quoteLock.
+        /// </summary>
+        private HashSet<MTSymbol> _subscribedSymbols = new HashSet<MTSymbol>();
+        /// <summary>
+        /// Working set for the symbols held now. It is refilled on each position change and swapped
+        /// with _subscribedSymbols after a send, so no set is allocated per change. Guarded by
+        /// _quoteLock.
+        /// </summary>
+        private HashSet<MTSymbol> _heldSymbols = new HashSet<MTSymbol>();
+        /// <summary>
+        /// Streamer that received _subscribedSymbols. Null means the next call has to send the list.
+        /// </summary>
+        private PRIRONOR.Streamer.Streamer _subscribedStreamer = null;
 
         public AccountRec(string accountKey)
 		{
@@ -74,6 +89,7 @@
             // resubscription or recalculation runs against a dead form.
             if (Parent != null && !Parent.IsClosed && !Parent.IsDisposed)
             {
+                // Most changes only move quantity or price; those send nothing to the streamer.
                 SubscribePOSSymbols();
 
                 //recalc this account if position changed
@@ -91,24 +107,80 @@
                                                                        null, null, false, null, false);
             if (streamer != null)
             {
-                // Only the first successful call subscribes; later calls reuse the id and replace
-                // the whole symbol list through SymbolSetList.
-                if (quoteSubID == 0)
-                    quoteSubID = streamer.Subscribe();
-                // Holds the lock across replacing the list and sending it, so two change events
-                // cannot interleave their symbol sets.
+                // Holds the lock across subscribing, comparing, sending and recording the list, so
+                // two change events cannot interleave their symbol sets.
                 lock (_quoteLock)
                 {
-                    _subscribedSymbols = (PRIRONOR.Threaded.TList<MTSymbol>) _accountPositions.GetMTSymbols();
-                    streamer.SymbolSetList(_subscribedSymbols, quoteSubID, StreamerSymbolSubType.L1);
+                    // Only the first successful call subscribes; later calls reuse the id. A new
+                    // subscription has no symbols yet, so whatever was sent before does not count.
+                    if (quoteSubID == 0)
+                    {
+                        quoteSubID = streamer.Subscribe();
+                        _subscribedStreamer = null;
+                    }
+
+                    var symbols = (PRIRONOR.Threaded.TList<MTSymbol>) _accountPositions.GetMTSymbols();
+                    bool canCompare = ReadHeldSymbols(symbols);
+                    if (canCompare && IsAlreadySent(streamer))
+                        return;
+
+                    // Cleared first, so that the next change sends again if this send throws.
+                    _subscribedStreamer = null;
+                    // Replaces the whole symbol list of the subscription.
+                    streamer.SymbolSetList(symbols, quoteSubID, StreamerSymbolSubType.L1);
+                    if (canCompare)
+                        RememberSentSymbols(streamer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills _heldSymbols from the list. Returns false if the list cannot be enumerated, in which
+        /// case it has to be sent without a comparison. The caller holds _quoteLock.
+        /// </summary>
+        private bool ReadHeldSymbols(PRIRONOR.Threaded.TList<MTSymbol> symbols)
+        {
+            _heldSymbols.Clear();
+
+            var items = symbols as IEnumerable<MTSymbol>;
+            if (items == null)
+                return false;
+
+            foreach (MTSymbol symbol in items)
+                _heldSymbols.Add(symbol);
+            return true;
+        }
+
+        /// <summary>
+        /// True if this streamer already received exactly the symbols in _heldSymbols. The caller
+        /// holds _quoteLock.
+        /// </summary>
+        private bool IsAlreadySent(PRIRONOR.Streamer.Streamer streamer)
+        {
+            return Object.ReferenceEquals(_subscribedStreamer, streamer)
+                && _heldSymbols.SetEquals(_subscribedSymbols);
+        }
+
+        /// <summary>
+        /// Records _heldSymbols as sent and keeps the previous set for reuse. The caller holds
+        /// _quoteLock.
+        /// </summary>
+        private void RememberSentSymbols(PRIRONOR.Streamer.Streamer streamer)
+        {
+            HashSet<MTSymbol> previous = _subscribedSymbols;
+            _subscribedSymbols = _heldSymbols;
+            _heldSymbols = previous;
+            _subscribedStreamer = streamer;
         }
 
         public void Dispose()
         {
             if(_accountPositions != null)
                 _accountPositions.ItemsChangedDetailed -= AccountPositions_ItemsChangedDetailed;
+
+            // Lets go of the streamer and makes a later Init send the full list. Does not take
+            // _quoteLock, so closing the form never waits for a send in progress.
+            _subscribedStreamer = null;
             
             if (quoteSubID != 0)
             {
